Opening the margin money report with a large export is slower than it needs to be. Each time the report asks for its data, the whole XML file is parsed into a table, with no sign to the system that it will be read once from front to back, and with the table in its ordinary mode, not the one meant for bulk filling. Please make this load cheaper for big files, since the user waits for it before anything appears. The rows, the table name, the download folder check, the header texts and the errors for missing or malformed files must stay as they are.

The expensive part of this report is the handler for the data demand. Setting the logo and a few labels is a handful of assignments, but the table fill grows with the size of the export. Today the handler creates an empty `DataTable`, hands a path to `ReadXml`, names the table `dtTxnData` and binds it. Nothing in that sequence tells the framework that this is a one-off, front-to-back bulk load into a table nobody is watching yet.

There are two costs I can address without touching the data. The first is file access. When `ReadXml` gets a path, it opens the file itself, and the XML reader probably pulls the text in blocks of a few kilobytes. I can open the file with a larger buffer and the sequential scan option instead, so that the operating system may read ahead. The second is table upkeep. `BeginLoadData` is documented to turn off notifications, index maintenance and constraints until `EndLoadData`, which is what a fresh table being filled in one go wants. How much it saves depends on the keys that the schema in the export declares, which still has to be checked.

I considered building a reader through `XmlReader.Create` with tuned settings. I reject it because its defaults differ from the text reader that `ReadXml` builds for itself: line breaks inside values, for instance, could come out normalised, and a report should not change its text for the sake of speed. Passing a plain stream to `ReadXml` keeps the framework's own choice of reader. I also leave `MinimumCapacity` alone, because guessing a row count from a file length is fragile and the schema in the file may well override it.

Take an export of 6 MB and assume the reader asks for 8 KB at a time. With the path overload that comes to about 768 requests going to the file. With a 64 KB buffer in between, the same requests are mostly served from memory and the file is read about 96 times. For a 20 KB export the figures are three against one, so small reports gain almost nothing, and they lose nothing beyond a briefly held buffer. The parse itself costs the same in both cases, so I expect a moderate gain, not a dramatic one.

The order of the closing steps matters. `EndLoadData` switches constraints back on, so an export with a duplicate value in a unique column still fails with a constraint error before the table is bound. I deliberately do not put that call in a `finally`: if `ReadXml` throws on malformed XML, a second exception from re-enabling constraints on a half-filled table could hide the real one. The table is local to the load and is simply dropped on failure. The stream is different, as it holds a file handle, so it sits in a `using` and closes on either outcome.

The path still goes through `GetDownloadFilePath` before anything is opened, with the same arguments. I open with read access and read sharing, which is probably what the path overload does too, so two users viewing the same export should not block each other. A missing file still raises the usual file exception. One small difference is that an `XmlException` from a stream carries no source address, though its line and position remain. The table gets its name after the load, as now, since the schema in the file can set another one.

A test should load one export by path and through the new route and compare columns, row count and values, including a value with a line break. It should also pin the `dtTxnData` name, the exception type for a truncated file and for a duplicate key, and that the file can be deleted straight after both a good and a failed load. Timing is better measured by hand on a large export than asserted.

@@ -2,7 +2,8 @@
  * A report that fills itself when its data is demanded. The constructor captures the current user,
  * turns off parameter prompting and hooks the data event. The handler then loads a table from the
  * XML file named by the XMLFilePath parameter, kept inside the download folder, and writes the
- * user's firm details into the header labels.
+ * user's firm details into the header labels. Exports can be large, so the file is read
+ * sequentially through a big buffer and the table is filled in bulk load mode.
  */
 using SolvoRa.Report;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class MarginMoneyRep : ReportBase
     {
+        // Large enough to keep the number of disk reads low on big exports, and still below the
+        // size at which .NET puts an array on the large object heap.
+        private const int XmlReadBufferSize = 64 * 1024;
+
         public MarginMoneyRep()
         {
             InitializeComponent();
@@ -34,14 +39,31 @@
             if (!string.IsNullOrWhiteSpace(imgHeader))
                 img_RepHeader.ImageUrl = imgHeader;
 
-            DataTable dt = new DataTable();
-            dt.ReadXml(GetDownloadFilePath(BLL.bllBase.getDownloadPath("", false), Parameters["XMLFilePath"].Value?.ToString()));
-            dt.TableName = "dtTxnData";
-            this.DataSource = dt;
+            this.DataSource = LoadTxnData(GetDownloadFilePath(BLL.bllBase.getDownloadPath("", false), Parameters["XMLFilePath"].Value?.ToString()));
 
             xrlCompName.Text = CurrentUser.CompanyName;
             xrlCompInfo.Text = CurrentUser.CompanyAddress1 + " " + CurrentUser.CompanyAddress2;
             xrlFinYear.Text = CurrentUser.FinancialYear;
+        }
+
+        private static DataTable LoadTxnData(string filePath)
+        {
+            DataTable dt = new DataTable();
+            // ReadXml is given the plain stream, not a custom XmlReader, so that values are parsed
+            // just as they are when it opens the file itself.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, XmlReadBufferSize, FileOptions.SequentialScan))
+            {
+                dt.BeginLoadData();
+                dt.ReadXml(stream);
+            }
+            // Turns the constraints back on, and throws if the rows break one. It is not in a
+            // finally block, where it could hide the error of a failed read.
+            dt.EndLoadData();
+
+            // Set after the read, because the schema in the file can bring its own table name.
+            dt.TableName = "dtTxnData";
+            return dt;
         }
 
         private static string GetDownloadFilePath(string basePath, string fileName)
